A unit status returned by the EPS client is a dead snapshot. It records the call status the controller reports for each unit but never exposes it. There is no way to look up one unit by its ID without scanning the whole list by hand. After activating a unit, the caller has to fetch the full list again and search it to see whether the activation took.

Please make a single unit's status easy to query, expose the reported call status, and let a unit status object activate its own unit and bring itself up to date from the controller.

The EPS class has two operations today. GetStatus reads "PSC_Units" from the controller, strips the "-noelts " prefix, splits the rest on tabs and builds one UnitStatus per item from semicolon-separated fields. Activate sends a "-UnitID ... -ConfigCodeLength 4 -ConfigCode ..." string to the same resource and returns the uint status of the set call. UnitStatus is what GetStatus hands back. It holds m_UnitID, m_Status and m_CallStatus, and it is itself a RobotClient, built from the EPS instance's Url and RCP.

The first gap is plain. m_CallStatus is filled from the third field whenever the controller sends one, and the three-argument constructor defaults it to 0. Yet only ID and Status have getters, so the parsed value is unreachable. Whatever the controller says about the last call on a unit is lost to every caller.

The second gap is in how a caller works with one unit. GetStatus only returns the whole array. Anyone who wants unit 2 must loop over the array and compare ID. After calling Activate(2, code), they have to do that loop again to see the new state. UnitStatus is a RobotClient with the controller's Url and RCP, but it cannot do anything with them. It cannot re-read itself and it cannot activate the unit it describes. Activating and then checking is the natural flow for this class, and today it always means bouncing between the EPS object and a stale snapshot.

I want three additions. EPS gets an overload GetStatus(uint unit) that returns the matching UnitStatus or null. UnitStatus gets a CallStatus getter. UnitStatus also gets two methods: Activate(int code), which activates its own unit and then updates itself, and Refresh(), which re-reads its values from the controller.

For the single-unit lookup, one option is to split the parsing out of GetStatus into a helper and filter during parsing. The simpler option is to call the existing GetStatus() and pick the first entry whose ID matches. The controller protocol has no per-unit read in this class, since the Get call takes an empty argument string. So both ways make the same single RCP.Get, and reusing GetStatus() keeps the parsing in one place. I go with reuse. If the controller ever reported the same ID twice, the first entry would win, which matches the order GetStatus already produces. Returning null for an unknown unit is better than throwing. Asking about a unit that is not fitted is a normal question, not an error.

For UnitStatus to act on the controller, it needs the EPS it came from. The constructor already receives eps and only uses it for the base call. I keep it in a new private field m_EPS. Both constructors end up in the four-argument one, so every instance gets the reference, and GetStatus always passes this. I do not build a new EPS from the Url and RCP. The EPS constructor is internal, it takes a Controller, and the UnitStatus has no Controller to give it.

Refresh calls m_EPS.GetStatus(m_UnitID). If that returns null, the controller no longer lists the unit, or it answered without the "-noelts " prefix so GetStatus produced an empty array. In that case Refresh returns false and leaves m_Status and m_CallStatus as they were. Wiping them to zero would suggest a real reading that never happened. If the unit is found, Refresh copies m_Status and m_CallStatus from the fresh object and returns true. Because the fresh object is also a UnitStatus, reading its private fields is allowed inside the class. That avoids casting Status back to uint, which depends on an enum defined elsewhere.

UnitStatus.Activate(int code) calls m_EPS.Activate(m_UnitID, code). It keeps the returned uint, calls Refresh, and returns the activation result. It returns the activation status and not the refresh outcome because that keeps it consistent with EPS.Activate: callers that already check the set status can switch between the two without changing their checks. It refreshes whatever the activation result was. A failed activation can still change what the controller reports in the call status field, and showing the current state is the whole point. The cost is one extra read of "PSC_Units" per activation. That is acceptable, since activation is a rare, deliberate step.

The command string Activate sends stays exactly as it is, including the fixed ConfigCodeLength of 4. That is protocol the controller depends on, and this task is not about it. EPS.Activate(uint, int) and GetStatus() keep their signatures and behaviour. Controller builds EPS lazily through the internal constructor and exposes it as an internal EPS property, so nothing on that side changes. The UnitStatus constructors stay internal with the same parameters.

Here is an example. Say the controller answers "-noelts 2\t1;3;0\t2;1". Today, GetStatus() gives two objects. The first has ID 1, status 3 and call status 0. The second has ID 2, status 1 and call status 0, the default from the three-argument constructor. Neither call status can be read. With the new code, GetStatus(2) returns the second object, and its CallStatus reads 0. GetStatus(5) returns null.

Now say that, after the caller activates unit 2 through the UnitStatus object, the controller answers "-noelts 2\t1;3;0\t2;3;7". The same object now reports status 3 and call status 7 without the caller fetching anything. If the controller instead answers "-noelts 1\t1;3;0", Refresh finds no unit 2. The object keeps status 1 and call status 0, and a direct call to Refresh would return false.

The new members need the doc comments the file already uses on every public member. The existing comments stay true: GetStatus() still returns the list, and the constructors are still the standard constructors. The new CallStatus comment should say that 0 also stands for "not reported", because the two-field form leaves it at that default. Callers cannot tell the two cases apart, and that is worth saying rather than hiding.

Tests should pin these down with a faked RCP response. GetStatus(uint) returns the matching unit with all three fields, and returns null for a missing ID or for a reply without the prefix. CallStatus reflects the third field and is 0 when only two fields arrive. UnitStatus.Activate sends the same argument string as EPS.Activate for its own ID and returns the set status unchanged. Refresh updates both values when the unit is present. When the unit is absent, Refresh returns false and leaves the old values alone.

@@ -60,6 +60,23 @@
 		}
 
 		/// <summary>
+		/// Returns the current status of a single unit.
+		/// </summary>
+		/// <param name="unit">The ID of the unit.</param>
+		/// <returns>The status of the unit, or null if the controller does not report the unit.</returns>
+		public UnitStatus GetStatus(uint unit)
+		{
+			foreach (UnitStatus us in GetStatus())
+			{
+				if (us.ID == unit)
+				{
+					return us;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Activates the specified unit.
 		/// </summary>
 		/// <param name="unit">The ID of the unit.</param>
@@ -87,6 +104,7 @@
 		private uint m_UnitID;
 		private uint m_Status;
 		private uint m_CallStatus;
+		private EPS m_EPS;
 
 		/// <summary>
 		/// Gets the ID of this unit.
@@ -102,6 +120,15 @@
 		public Status Status
 		{
 			get { return (Status)m_Status; }
+		}
+
+		/// <summary>
+		/// Gets the call status reported by the controller for this unit,
+		/// or 0 if the controller did not report one.
+		/// </summary>
+		public uint CallStatus
+		{
+			get { return m_CallStatus; }
 		}
 
 		/// <summary>
@@ -121,6 +148,35 @@
 			m_UnitID = unitId;
 			m_Status = status;
 			m_CallStatus = callStatus;
+			m_EPS = eps;
+		}
+
+		/// <summary>
+		/// Activates this unit and re-reads its status from the controller.
+		/// </summary>
+		/// <param name="code">The configuration code.</param>
+		/// <returns>The status of the activation call.</returns>
+		public uint Activate(int code)
+		{
+			uint result = m_EPS.Activate(m_UnitID, code);
+			Refresh();
+			return result;
+		}
+
+		/// <summary>
+		/// Re-reads the status of this unit from the controller.
+		/// </summary>
+		/// <returns>True if the controller still reports this unit; otherwise false, and the last known values are kept.</returns>
+		public bool Refresh()
+		{
+			UnitStatus current = m_EPS.GetStatus(m_UnitID);
+			if (current == null)
+			{
+				return false;
+			}
+			m_Status = current.m_Status;
+			m_CallStatus = current.m_CallStatus;
+			return true;
 		}
 	}
 }
